Engine boost bookkeeping in MDEngine drifts from the engine's real state in several ways. Boost factors are truncated to whole numbers before they go into the upgrade-boost notification, so a 1.5× boost is announced as "no boost" and a 2.5× boost as 2×. After a return to Earth, the engine drops to level 0 but keeps pointing at the boost it was chasing before. That makes the levels-to-next count and the boost progress bar wrong, and the bar can even go negative. Boost state should always follow the current level, and notifications should report the factors actually applied.

Today the boost handling is spread across Upgrade, SetupRelationship, the constructors and ReturnEarth, and each place handles it a little differently. Upgrade fetches the boost rows crossed between the old and new level. It sets one modifier per row keyed "Single" plus the boost level, and it multiplies the factors into an int named engineBoostInc using `(int)boost.BoostByID (id)`. The all-engine block does the same with `(int)boost.allBoost` into allEngineBoostInc. Both products are then mapped from 1 to -1 and handed to the Boost payload, whose fields are doubles.

The modifiers themselves receive the real factor, because SetModifier gets `boost.BoostByID (id)` unconverted. Only the number reported to listeners is truncated. So the speed is right and the announcement is wrong. Take one crossed row whose factor for this engine is 1.5. The modifier multiplies speed by 1.5, but engineBoostInc becomes `(int)1.5`, which is 1, and that turns into -1. HaveSingleBoost is then false and CurEngineBoost gives 1. The UI cell that casts the notification to MDEngine.Boost, and the sound system that listens for Notify_EngineUpgradeBoost, are told nothing happened. With two rows of 2.5 and 2 the report is 2 × 2 = 4 while the speed actually grew by 5. The payload type already carries doubles, so the only thing in the way is the int accumulator and the casts.

The second problem is nextBoost. Upgrade refreshes it only inside `if (boosts.Count > 0)`, which is fine as long as nextBoost was already correct before the upgrade. ReturnEarth breaks that assumption. It sets level to 0 and clears the four modifier sets, and its own comment says nextBoost is not changed. Suppose, for illustration, boost rows sit at 25, 50 and 100 and the engine returns to Earth at level 60. nextBoost is still the 100 row. LevelsToNext then reports 100 - 0 = 100 instead of 25. CurBoostProgress finds the last boost before 100, which is 50, computes a distance of 50 and a cur of 0 - 50, and returns -1. Upgrading from 0 to 1 crosses no row, so nothing refreshes it. The stale value survives until the engine passes 25, at which point GetBoostsBetweenLevel finally returns a row. UIEngineInfo checks nextBoost and feeds CurBoostProgress straight into an anchor, and UIEngineCell feeds it into a fill amount, so the wrong numbers are shown directly.

I considered simply adding one refresh line to ReturnEarth. That fixes the example, but it leaves nextBoost maintained by a condition whose correctness depends on every other path having done its job. The cleaner rule is that nextBoost is always derived from level whenever level changes through this class. A small private RefreshNextBoost covers it. The constructors, SetupRelationship, ReturnEarth and Upgrade all call it, and Upgrade calls it unconditionally. NextBoostByLevel is a lookup against data already held by the boost data manager, so calling it once per upgrade costs nothing worth worrying about.

For the boost factors I want one piece of code that turns a list of boost rows into "Single" modifiers and returns the product of the factors as a double. Upgrade and SetupRelationship both loop over rows and call SetModifier with the same key scheme. Sharing a helper, ApplySingleBoosts, keeps the key format in one place, so a reload and a live upgrade cannot diverge. SetupRelationship ignores the product. Upgrade uses it for the payload. The all-engine loop gets its own helper, ApplyAllEngineBoosts, which sets "All" plus the level on every engine of the ship and returns the product of allBoost. Keeping it separate makes the Upgrade body read as the sequence of decisions it is. The helpers take `IEnumerable<SDEngineBoost>`, which needs System.Collections.Generic imported. The existing code reads `.Count` on what GetBoostsBetweenLevel returns, so it is probably a List of the same row type that nextBoost holds, and a List passes as an IEnumerable without any change at the call sites.

The mapping from 1 to -1 stays. The Boost class documents that a value of zero or less means that kind did not happen and that Upgrade sends -1 in that case, and the sound and UI listeners probably branch on HaveSingleBoost and HaveAllBoost. I keep that contract, but compare doubles, in a tiny BoostPayload helper. The comparison is `product == 1` on a double. That is exact for the case that matters, an empty list or rows whose factor is exactly 1, because the product then starts at 1 and is only ever multiplied by 1. A product that lands on 1 by coincidence, such as 0.5 times 2, is also reported as absent, which matches what the int version did for equal values. haveBoost is still decided by whether any rows were crossed, not by the product. That keeps the existing behaviour where a crossed row with factor 1 still posts a notification carrying -1 for that kind.

After the change, the 1.5 example gives engineBoostInc 1.5. The payload carries 1.5, HaveSingleBoost is true and CurEngineBoost is 1.5. Rows of 2.5 and 2 report 5. An integral case such as 2 and 3 still reports 6, exactly as before, so listeners that only ever saw whole numbers see the same values. With the return-Earth example, ReturnEarth now points nextBoost at the 25 row. LevelsToNext gives 25, and CurBoostProgress finds no previous row, counts from 0, and returns 0 / 25 = 0. Upgrading to 1 refreshes again and still points at 25, giving 0.04.

CurBoostProgress also gets two small protections that belong to its own arithmetic. If two boost rows share a level, distance is 0 and the division yields infinity or NaN. Treating that as 1, complete, matches the way the method already treats "no next boost". The result is also clamped with Mathf.Clamp01 from UnityEngine, which is already imported. With nextBoost now following the level the clamp should rarely bite, but nextBoost is a public field that other code can assign, and a fill amount outside 0 to 1 is never meaningful. The doc comment is updated to state both behaviours.

What I deliberately leave alone is the all-engine modifiers on reload. SetupRelationship still restores only the "Single" modifiers, and its comment saying so stays true. Rebuilding "All" modifiers there would depend on the ship's lowest engine level. Engines are probably constructed, loaded and set up one at a time, so the ship's minimum is not settled while any single engine's SetupRelationship runs. Solving that belongs to the ship's load path, not to one engine.

Several things must not move. The notification name, the Boost constructor signature and the meaning of -1 are unchanged. The install and upgrade events fire at the same point. The failed-upgrade early return still skips everything. The statistic calls after the boost block are untouched. The JSON written by dumpJson and read by loadJson is not involved, so saved games are unaffected. Speed and SpeedWithoutSkill already read the modifiers rather than the reported product, so speeds do not change. Only the notification values and the nextBoost-derived UI figures do.

One subtle point is ordering inside Upgrade. Previously nextBoost was refreshed before the all-engine block, and it still is. The all-engine block only touches modifyBoost on each engine and never nextBoost, so other engines' nextBoost values are unaffected, as before. Those engines did not change level, so their nextBoost was and remains correct.

Tests should pin the following. A crossed row with a fractional factor reports that factor in the Boost payload rather than -1. A mix such as 2.5 and 2 reports 5. A purely integral mix still reports the same product as before. An upgrade that crosses no row and does not raise the minimum posts no boost notification. After ReturnEarth from a level past several boost rows, LevelsToNext equals the first row's level and CurBoostProgress returns 0. CurBoostProgress never leaves the 0 to 1 range, including when two rows share a level. A SetupRelationship after load produces the same "Single" keys and factors as the live upgrades that reached that level.

@@ -7,6 +7,7 @@
  * notifications along the way. loadJson restores only the level, and SetupRelationship rebuilds
  * the single-engine boost modifiers from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrideRia;
 
@@ -79,13 +80,13 @@
     /// </summary>
     public MDEngine ()
     {
-        nextBoost = Escape.Game.engineBoostDataManger.NextBoostByLevel (level);
+        RefreshNextBoost ();
     }
 
     public MDEngine (SDEngine engine)
     {
         model = engine;
-        nextBoost = Escape.Game.engineBoostDataManger.NextBoostByLevel (level);
+        RefreshNextBoost ();
     }
 
     public int id { get { return _model.id; } }
@@ -152,46 +153,35 @@
         }
 
         //Check And Add Engine Boost
-        int engineBoostInc = 1;
         // Boost rows between the old and new levels become modifiers keyed "Single" plus the boost
-        // level. engineBoostInc collects their product for the notification, so boosts of 2 and 3
-        // give 6.
+        // level. engineBoostInc collects their product as a double for the notification, so boosts
+        // of 2 and 3 give 6 and boosts of 1.5 and 2 give 3.
         var boosts = Escape.Game.engineBoostDataManger.GetBoostsBetweenLevel (oldLv, level);
-        foreach (var boost in boosts) {
-            modifyBoost.SetModifier ("Single" + boost.level, boost.BoostByID (id));
-            engineBoostInc *= (int)boost.BoostByID (id);
-        }
-
-        if (boosts.Count > 0) {
-            nextBoost = Escape.Game.engineBoostDataManger.NextBoostByLevel (level);
-        }
+        double engineBoostInc = ApplySingleBoosts (boosts);
+
+        // nextBoost is refreshed after every upgrade, not only when a boost row was crossed, so it
+        // always describes the row above the new level.
+        RefreshNextBoost ();
 
         haveBoost = boosts.Count > 0;
 
         //Check And Add All Engine Boost if need
-        int allEngineBoostInc = 1;
+        double allEngineBoostInc = 1;
         // When this upgrade raised the ship's lowest engine level, every engine receives the
         // all-engine boosts for the crossed levels under "All" plus the level.
         int minEngineLevel = Escape.Game.ship.CurMinEngineLevel ();
         if (minEngineLevel > oldMinEngineLv) {
             var allEngineBoost = Escape.Game.engineBoostDataManger.GetBoostsBetweenLevel (oldMinEngineLv, minEngineLevel);
-            foreach (var boost in allEngineBoost) {
-                foreach (var engine in Escape.Game.ship.engines) {
-                    engine.modifyBoost.SetModifier ("All" + boost.level, boost.allBoost);
-                }
-
-                allEngineBoostInc *= (int)boost.allBoost;
-            }
+            allEngineBoostInc = ApplyAllEngineBoosts (allEngineBoost);
 
             haveBoost = haveBoost || allEngineBoost.Count > 0;
         }
 
         if (haveBoost) {
-            // A product of 1 becomes -1, so Boost reports that kind as absent; HaveSingleBoost and
-            // HaveAllBoost test for values above zero.
-            engineBoostInc = engineBoostInc == 1 ? -1 : engineBoostInc;
-            allEngineBoostInc = allEngineBoostInc == 1 ? -1 : allEngineBoostInc;
-            NotificationCenter.PostEvent (Notify_EngineUpgradeBoost, new Boost (id, engineBoostInc, allEngineBoostInc));
+            // A product of exactly 1 becomes -1, so Boost reports that kind as absent;
+            // HaveSingleBoost and HaveAllBoost test for values above zero.
+            NotificationCenter.PostEvent (Notify_EngineUpgradeBoost,
+                new Boost (id, BoostPayload (engineBoostInc), BoostPayload (allEngineBoostInc)));
         }
 
         Escape.Game.statistic.EngineUpgrade (id, level);
@@ -234,12 +224,9 @@
     public void SetupRelationship ()
     {
         //Boost
-        nextBoost = Escape.Game.engineBoostDataManger.NextBoostByLevel (level);
-
-        var boosts = Escape.Game.engineBoostDataManger.GetBoostsByLevel (level);
-        foreach (var boost in boosts) {
-            modifyBoost.SetModifier ("Single" + boost.level, boost.BoostByID (id));
-        }
+        RefreshNextBoost ();
+
+        ApplySingleBoosts (Escape.Game.engineBoostDataManger.GetBoostsByLevel (level));
     }
 
     #endregion
@@ -249,7 +236,8 @@
     /// <summary>
     /// Gives the fraction of the way from the previous boost level to the next one. For example,
     /// last boost 25, next 50 and level 30 give 5/25 = 0.2. With no previous boost it counts from
-    /// 0, and with no next boost it returns 1.
+    /// 0, and with no next boost it returns 1. Two boost rows on the same level also give 1, and
+    /// the result is always kept between 0 and 1.
     /// </summary>
     public float CurBoostProgress ()
     {
@@ -266,9 +254,13 @@
         }
 
         int distance = nextBoostLevel - lastBoostLevel;
+        if (distance <= 0) {
+            return 1;
+        }
+
         int cur = level - lastBoostLevel;
 
-        return (cur * 1.0f / distance);
+        return Mathf.Clamp01 (cur * 1.0f / distance);
     }
 
     #endregion
@@ -276,8 +268,8 @@
     #region ReturnEarth
 
     /// <summary>
-    /// Returns the engine to level 0 and clears all four modifier sets; nextBoost is not changed
-    /// here.
+    /// Returns the engine to level 0, clears all four modifier sets and points nextBoost at the
+    /// first boost row again, so LevelsToNext and CurBoostProgress start over from level 0.
     /// </summary>
     public void ReturnEarth ()
     {
@@ -287,6 +279,61 @@
         modifyBoost.ClearModifiers ();
         modifyResearch.ClearModifiers ();
         modifySkillBoost.ClearModifiers ();
+
+        RefreshNextBoost ();
+    }
+
+    #endregion
+
+    #region Boost
+
+    /// <summary>
+    /// Points nextBoost at the first boost row above the current level, or null when none is left.
+    /// </summary>
+    private void RefreshNextBoost ()
+    {
+        nextBoost = Escape.Game.engineBoostDataManger.NextBoostByLevel (level);
+    }
+
+    /// <summary>
+    /// Sets one modifier keyed "Single" plus the boost level for each row and returns the product
+    /// of this engine's factors, or 1 when there are no rows.
+    /// </summary>
+    private double ApplySingleBoosts (IEnumerable<SDEngineBoost> boosts)
+    {
+        double product = 1;
+        foreach (var boost in boosts) {
+            double factor = boost.BoostByID (id);
+            modifyBoost.SetModifier ("Single" + boost.level, factor);
+            product *= factor;
+        }
+        return product;
+    }
+
+    /// <summary>
+    /// Gives every engine of the ship the all-engine boost of each row under "All" plus the boost
+    /// level and returns the product of those boosts, or 1 when there are no rows.
+    /// </summary>
+    private double ApplyAllEngineBoosts (IEnumerable<SDEngineBoost> boosts)
+    {
+        double product = 1;
+        foreach (var boost in boosts) {
+            foreach (var engine in Escape.Game.ship.engines) {
+                engine.modifyBoost.SetModifier ("All" + boost.level, boost.allBoost);
+            }
+
+            product *= boost.allBoost;
+        }
+        return product;
+    }
+
+    /// <summary>
+    /// Turns a boost product into the value carried by Boost: exactly 1 means that kind of boost
+    /// did not happen and becomes -1; any other product is passed on unchanged.
+    /// </summary>
+    private static double BoostPayload (double product)
+    {
+        return product == 1 ? -1 : product;
     }
 
     #endregion
